When the cube metadata tree cannot be built, the control ends up empty or half filled and the host form has no way to learn that anything went wrong. Let the host find out about a failed rebuild and its cause, without making existing callers handle exceptions.

RebuildTree catches every Exception in an empty block, and its finally block then restores the layout and the cursor. The method returns normally whether or not the build worked. The comment in that finally block already admits that the tree may be left empty or partly built. A host therefore cannot tell a cube with little metadata from a build that threw halfway, and the exception that would explain the difference is lost.

Letting the exception escape would be the shortest cure, but it would break callers that rely on a quiet return. The pivot table control assigns CubeName directly, and that assignment probably reaches RebuildTree. An event suits a user control better: a host that wants to show a message subscribes, and every other host gets what it gets today. System.IO.ErrorEventHandler already carries an Exception through GetException, so no new argument type is needed. I name the event RebuildFailed and raise it through a protected OnRebuildFailed method, in the usual Windows Forms manner.

Timing matters. If the event were raised inside the catch block, a handler that opens a message box would run with the wait cursor on and the tree's layout still suspended. I therefore keep the exception in a local variable and raise the event after the finally block. An exception thrown by a handler does reach the caller, but by then layout and cursor are already restored. A handler that calls RebuildTree again without fixing the cause would fail again and recurse, so retrying is the host's responsibility. The finally comment says that the exception is discarded, which stops being true and needs new wording.

Suppose the builder throws an InvalidOperationException for the cube "Sales". Today RebuildTree returns and the exception is gone. With the event, RebuildTree still returns, but RebuildFailed fires once and GetException returns that same InvalidOperationException. When the build succeeds, the local stays null and nothing is raised. Tests should pin down both cases, a failure without any subscriber, and that Cursor is already Cursors.Default when the handler runs. An unset Connection is probably the easiest way to provoke a failure, but whether the builder throws on it still has to be checked.

@@ -82,8 +82,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Raised when RebuildTree could not build the tree, once layout and cursor are restored.
+        /// The tree may then be empty or partly built.
+        /// </summary>
+        public event System.IO.ErrorEventHandler RebuildFailed;
+
+        protected virtual void OnRebuildFailed(System.IO.ErrorEventArgs e)
+        {
+            if (RebuildFailed != null)
+                RebuildFailed(this, e);
+        }
+
         public void RebuildTree()
         {
+            Exception error = null;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -98,16 +111,20 @@
                 treeOlapObjects.BeforeExpand -= new TreeViewCancelEventHandler(treeOlapObjects_BeforeExpand);
                 treeOlapObjects.BeforeExpand += new TreeViewCancelEventHandler(treeOlapObjects_BeforeExpand); 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
             }
             finally
             {
-                // Runs even when building throws and the exception is discarded, so layout and
-                // cursor are always restored, though the tree may be left empty or partly built.
+                // Runs even when building throws, so layout and cursor are always restored
+                // before RebuildFailed, though the tree may be left empty or partly built.
                 treeOlapObjects.ResumeLayout();
                 this.Cursor = Cursors.Default;
             }
+
+            if (error != null)
+                OnRebuildFailed(new System.IO.ErrorEventArgs(error));
         }
 
 		/// <summary>
